When several fixtures are selected, the linear spread always hands every single fader its own percent. Two fixtures with two and three faders therefore end up with five different levels, and the faders inside one fixture drift apart. There is no way to ask for a spread in which each fixture sits at one level and only the fixtures differ from each other. Please make that available as an opt-in choice when the mover is built, both from fixtures and from fader slices. Existing callers must keep today's per-fader spread, and a single fixture must behave as it does now.

The class is called SpreadBetweenFixturesLinear, yet with more than one fixture it does not really spread between fixtures. GetIndex2Handlers flattens the per-fixture groups with SelectMany and gives each handler its own consecutive key holding a one-element array. The fixture boundary, which both constructors take care to build, is lost at that point, and the percent each fader receives depends only on its position in the flattened list.

Take two fixtures, the first with two handlers and the second with three, and a range of 0 to 100. The present map has keys 0 to 4, so evenly spaced percents come out as 0 and 25 on the first fixture and 50, 75 and 100 on the second. That is useful as a fan across every fader, but it is no help to somebody who wants the first fixture at the bottom and the second at the top. With one key per fixture the map has keys 0 and 1, and the same range gives 0 and 0 on the first fixture and 100, 100 and 100 on the second.

Three fixtures with two handlers each show the middle case. Today there are six keys and the percents are 0, 20, 40, 60, 80 and 100, so each fixture has a gap of 20 between its own two faders. Keyed by fixture there are three keys, and the fixtures sit at 0, 50 and 100 with both faders of each fixture on the same percent. The result also stops depending on how many faders each fixture happens to contribute.

The map's type already allows this. Its values are arrays, and the single-fixture case stores a whole group under key 0, so storing a whole group under each key needs no new structure. Move takes its count from the map and should need no new arithmetic. It probably also applies one percent to every handler in an entry, as the array values suggest, and that is worth confirming with a test on fixtures that have more than one fader. Doing the grouping inside Move instead would mean carrying a second representation of the same handlers and branching on every call, whereas the choice is fixed once the mover is built.

I want the choice to be a trailing optional constructor parameter, oneStepPerFixture, defaulting to false. Fabric.cs and FaderRangeAttributeViewModel both construct this class, and the view model passes its arguments positionally through both constructors, so a last parameter with a default keeps those calls compiling and keeps their per-fader spread. A settable property would be awkward, because the map is computed in the constructor and would have to be rebuilt. Both constructors need the parameter, otherwise the option would exist for fixtures and be missing for slices. In the slice constructor each slice plays the part of a fixture.

The single-fixture branch has to stay first. One group produces one entry under either setting, and it keeps its existing clamp-and-jump handling, so the option has no effect there and the parameter's documentation should say so. An empty list still gives an empty map, since the new loop has nothing to walk. The count also cannot fall to 1 with several fixtures, because each group takes its own key. The keys must remain contiguous from 0, which using result.Count as the next key guarantees in the new loop as it does in the existing one.

Some comments stop being true and need to follow. The header says every handler gets its own percent, the summary on GetIndex2Handlers describes only the flattened layout, and the remark in Move says the count is otherwise the total number of handlers. Each should describe both layouts. The Handlers list is built from the same groups in the same order, so it does not depend on the option.

A test should pin the two-and-three example under both settings, so the default of five distinct percents is protected along with the new pair of levels. It should repeat that through the slice constructor, and check that a single fixture gives identical values whether the option is on or off. A case with uneven fader counts over three fixtures would confirm that the middle fixture lands exactly halfway.

@@ -2,7 +2,8 @@
  * Moves faders into a percent range in one of two ways, chosen by how many fixtures still have
  * handlers. With one fixture, each of its faders is clamped into the range, and a fader already at
  * one end jumps to the other end. With several fixtures, every handler across all of them gets its
- * own evenly spaced percent from minPercent to maxPercent. The constructors build per-fixture
+ * own evenly spaced percent from minPercent to maxPercent or, with oneStepPerFixture, every fixture
+ * gets one such percent that all its handlers share. The constructors build per-fixture
  * handler groups and skip empty ones, and GetIndex2Handlers turns them into the index map that
  * Move walks inside one batch update.
  */
@@ -27,11 +28,17 @@
 
     private Action? _onBatchCompleted;
 
+    /// <param name="oneStepPerFixture">
+    /// When true, several fixtures are spread as whole units and all selected faders of a fixture
+    /// get the same percent. When false, every fader gets its own percent. A single fixture is
+    /// moved the same way in both cases.
+    /// </param>
     public SpreadBetweenFixturesLinear(
         IEnumerable<FixturePresenter> fixtures,
         IFaderValueConverter faderValueConverter,
         RALBENOR.Data.FaderSelectors.IFaderSelector faderSelector,
-        IFaderUserValueHandlerFabric handlerFabric)
+        IFaderUserValueHandlerFabric handlerFabric,
+        bool oneStepPerFixture = false)
     {
         Guard.IsNotNull(faderValueConverter);
         Guard.IsNotNull(faderSelector);
@@ -66,7 +73,7 @@
             }
         }
 
-        _fixturesOrderedIndexed2Handlers = GetIndex2Handlers(allHandlers);
+        _fixturesOrderedIndexed2Handlers = GetIndex2Handlers(allHandlers, oneStepPerFixture);
 
         _fadersHandlers = allHandlers.SelectMany(a => a).ToImmutableArray();
     }
@@ -75,10 +82,14 @@
     /// Slice-based construction has no selector. Every handler the factory creates is kept, and
     /// empty slices are dropped.
     /// </summary>
+    /// <param name="oneStepPerFixture">
+    /// Same meaning as in the fixture-based constructor, with each slice counting as one fixture.
+    /// </param>
     public SpreadBetweenFixturesLinear(
         IReadOnlyList<FaderSlice> fixtureSlices,
         IFaderValueConverter faderValueConverter,
-        IFaderUserValueHandlerFabric handlerFabric)
+        IFaderUserValueHandlerFabric handlerFabric,
+        bool oneStepPerFixture = false)
     {
         Guard.IsNotNull(fixtureSlices);
         Guard.IsNotNull(faderValueConverter);
@@ -93,24 +104,35 @@
             .Where(a => a.Length > 0)
             .ToList();
 
-        _fixturesOrderedIndexed2Handlers = GetIndex2Handlers(allHandlers);
+        _fixturesOrderedIndexed2Handlers = GetIndex2Handlers(allHandlers, oneStepPerFixture);
 
         _fadersHandlers = allHandlers.SelectMany(a => a).ToImmutableArray();
     }
 
     /// <summary>
-    /// With exactly one fixture, key 0 holds its whole group. Otherwise each handler, in fixture
-    /// order, gets its own consecutive key holding a one-element array, so Move spaces individual
-    /// faders rather than fixtures. For example, fixtures with 2 and 3 handlers give keys 0 to 4,
-    /// and no fixtures give an empty map.
+    /// With exactly one fixture, key 0 holds its whole group. With several fixtures and
+    /// oneStepPerFixture, each fixture's whole group gets its own consecutive key, so Move spaces
+    /// fixtures. Otherwise each handler, in fixture order, gets its own consecutive key holding a
+    /// one-element array, so Move spaces individual faders. For example, fixtures with 2 and 3
+    /// handlers give keys 0 and 1 with oneStepPerFixture and keys 0 to 4 without it. No fixtures
+    /// give an empty map.
     /// </summary>
-    private static Dictionary<int, ImmutableArray<IFaderUserValueHandler>> GetIndex2Handlers(List<ImmutableArray<IFaderUserValueHandler>> allHandlers)
+    private static Dictionary<int, ImmutableArray<IFaderUserValueHandler>> GetIndex2Handlers(
+        List<ImmutableArray<IFaderUserValueHandler>> allHandlers,
+        bool oneStepPerFixture)
     {
         var result = new Dictionary<int, ImmutableArray<IFaderUserValueHandler>>();
 
         if (allHandlers.Count == 1)
         {
             result[0] = allHandlers[0];
+        }
+        else if (oneStepPerFixture)
+        {
+            foreach (var fixtureHandlers in allHandlers)
+            {
+                result[result.Count] = fixtureHandlers;
+            }
         }
         else
         {
@@ -138,8 +160,9 @@
 
     public void Move(double minPercent, double maxPercent)
     {
-        // This count is 1 for a single fixture and otherwise the total number of handlers. It is
-        // never 1 when there are several fixtures, because every group holds at least one handler.
+        // This count is 1 for a single fixture. Otherwise it is the total number of handlers or,
+        // with oneStepPerFixture, the number of fixtures. It is never 1 when there are several
+        // fixtures, because every group holds at least one handler.
         int fixturesCount = _fixturesOrderedIndexed2Handlers.Count;
 
         using (FaderBatchUpdateContext.Begin(OnBatchCompleted))
